A hero whose saved skill-focus records are out of range (an unknown skill, a value outside 0..5, or more points than the budget allows) is locked out of development for good. Focus and attribute choices are refused, and so is retraining, because retraining runs the same records check. Nothing in the campaign ever mends those records.

Broken records should be repaired when the campaign's heroes are checked on load, with a log line saying what was taken back. Records that break during play should be clearable by retraining in a friendly town, free of charge.

Today every development command starts from HeroDevelopmentReason. It checks that the campaign is at peace, that there is no pending encounter, that the hero is the player or an owned companion, and that the hero is present in the party. It ends with HeroFocusRecordsReason. That last check fails for any entry naming an unknown skill, for any value below 0 or above 5, and for a total above HeroFocusBudget. HeroAttributeChoiceReason and HeroFocusChoiceReason both return that failure unchanged. HeroFocusAvailable and HeroSkillFocus also read the records as invalid and report zero. The comment in HeroFocusAvailable says this blocks spending "until they are fixed".

Nothing fixes them. QuoteHeroRetraining builds its Reason from HeroDevelopmentReason too. A hero with invalid records therefore gets "This hero's focus records are invalid." or "This hero has spent more focus than their level allows." from the quote, and RetrainHero re-quotes and fails the same way. Retraining is the one action that clears SkillFocus entirely, yet the state it would repair is what stops it. EnsureHeroAttributes already mends other bad hero data: missing attribute tables, unseeded newer skills and negative OriginAttributes. It never looks at focus.

Take a level 1 hero with no bonus or origin focus, so the budget is 2. The saved records are seven points on a known skill such as bow plus two points on a skill id that no longer exists. Under the present lines every skill reads as focus 0, HeroFocusAvailable returns 0, both choice reasons return the invalid-records message, and the retraining quote carries the same message. The hero can never be changed again.

I fix this in two layers, because records can go bad at two different times. The first layer is a repair routine, RepairHeroFocus, which EnsureHeroAttributes and InitialiseHero call. It walks a copy of the entries so it can change the table as it goes. Unknown skills are removed. For known skills it keeps the value held to 0..5. Negative entries are removed, since a zero focus is the same as no entry. Zero entries are valid under the records check, so they are left alone.

After that pass, any points still above HeroFocusBudget are taken back one at a time. Each point comes from the smallest positive focus, with ties going to the ordinally last skill id so the result is deterministic. I chose smallest-first so that deep specialisations, which set learning limits 30 points apart per focus, survive over stray single points. An entry that reaches zero is removed.

The loop is safe. Whenever the spent total exceeds the budget, which is at least 2 for a real hero, some entry is positive, so the First call always has a candidate. After the loop the records satisfy every rule HeroFocusRecordsReason checks. Known keys hold 0..5 and the sum is at most the budget, so that check returns an empty string.

The removed count is a long, for the same reason the records check sums in long: saved values can be enormous. The routine returns whether anything changed, and it takes a flag that says whether to write a log entry. In EnsureHeroAttributes the repair runs before the skills block. When it reports a change it sets any, so the existing State.Touch call records it. It also writes an Info log line naming the hero, how many points were taken back and which known skills lost focus, so the player is not surprised to find focus gone.

Running it before FitAttributes matters. FitAttributes reads hero.SkillFocus directly, with no validation. A bogus focus of 50 would make it think almost any skill needs no attribute points. Repairing first means the fit sees the same focus that HeroLearningLimit will later use. InitialiseHero gets the same call without a log line, because a freshly initialised hero has no history for the player to be told about.

For the example hero, the repair drops the unknown skill (2 points) and clamps bow from 7 to 5 (2 points). Bow is then still 3 over the budget of 2, so three more points come off it, leaving bow at 2. The log says 7 focus points were taken back from the bow skill's name. HeroFocusRecordsReason then passes, HeroSkillFocus reports 2 for bow, and normal development resumes.

The second layer covers records that go bad during play, for example if a hero's BonusFocus is lowered somewhere else so the same focus now overspends. Repairing inside a reason query would mutate state from a read, which I won't do. Instead I split HeroDevelopmentReason. Its presence checks move into a private HeroPresenceReason, which ends by returning an empty string. HeroDevelopmentReason becomes that check followed by HeroFocusRecordsReason, so attribute and focus choices behave exactly as before, messages included.

QuoteHeroRetraining uses only the presence check. When the records are broken, it skips the "Nothing to reset." refusal: a hero whose only problem is an unknown skill at zero has no positive focus and maybe no perks, but still needs the reset. It also sets the cost to 0 and skips the gold check, since paying to undo bad data would be unfair. RetrainHero writes no ledger entry for a free retrain and uses its own message saying the broken records were cleared at no cost. Paid retraining keeps its current message and Transact call.

The free path also clears perks, as any retrain does. That is acceptable, because records only break through damaged saves or a changed budget. The revision check is unchanged, so a quote read while the records were broken cannot be spent after they have changed. The doc comment on QuoteHeroRetraining and the comments in HeroFocusAvailable and HeroSkillFocus that describe the blocking are updated to name the two ways out.

Tests should pin down several things. Unknown keys and negative entries are removed. Values above 5 clamp to 5. Overspend comes off the smallest focus first, with ordinal ties. Zero entries survive, and the routine returns false for valid records. EnsureHeroAttributes should touch the state and log once per repaired hero. A hero with overspent records in a friendly town should get a quote with Cost 0 even with no gold, and retraining should leave gold unchanged and records empty. A valid hero's quote should still cost 500. Invalid records should still block attribute and focus choices with the same messages.

@@ -31,14 +31,14 @@
         public int HeroFocusAvailable(Hero hero)
         {
             // Invalid or overspent focus records give zero available points, which blocks further
-            // spending until they are fixed.
+            // spending until they are repaired on load or cleared by a free retrain in town.
             if (hero == null || HeroFocusRecordsReason(hero).Length > 0) return 0;
             return HeroFocusBudget(hero) - (hero.SkillFocus?.Values.Sum() ?? 0);
         }
         public int HeroSkillFocus(Hero hero, string skill)
         {
             // While the records are invalid, every skill reads as zero focus, so rates and limits
-            // fall back to the unfocused values.
+            // fall back to the unfocused values until the records are repaired or retrained away.
             return hero == null || !SkillIds.All.Contains(skill) || HeroFocusRecordsReason(hero).Length > 0
                 || hero.SkillFocus == null || !hero.SkillFocus.TryGetValue(skill, out int value) ? 0 : value;
         }
@@ -112,6 +112,9 @@
             foreach (Hero hero in State.Heroes)
             {
                 if (hero.Attributes == null) { hero.Attributes = new SortedDictionary<string, int>(StringComparer.Ordinal); any = true; }
+                // Focus is repaired before any fitting, so FitAttributes reads the same focus the
+                // learning limits will use.
+                if (RepairHeroFocus(hero, true)) any = true;
                 if (hero.Skills != null)
                 {
                     // Heroes with skills but no "athletics" get the newer skills seeded; heroes
@@ -129,6 +132,7 @@
             hero.Skills ??= new SortedDictionary<string, int>(StringComparer.Ordinal);
             hero.Attributes ??= new SortedDictionary<string, int>(StringComparer.Ordinal);
             if (hero.Skills.Count > 0 && !hero.Skills.ContainsKey("athletics")) SeedNewSkills(hero);
+            RepairHeroFocus(hero, false);
             // All attributes at 2 with trained skills and no origin points looks like unfitted
             // data, so the attributes are fitted to the skills.
             if (hero.Attributes.Count == 0 || (hero.Skills.Count > 0 && hero.OriginAttributes == 0 && AttributeIds.All.All(a => HeroAttribute(hero, a) == 2)))
@@ -222,7 +226,60 @@
             }
             return invested <= HeroFocusBudget(hero) ? "" : "This hero has spent more focus than their level allows.";
         }
-        internal string HeroDevelopmentReason(string heroId)
+        /// <summary>
+        /// Brings saved focus records back inside the rules HeroFocusRecordsReason checks: entries
+        /// for unknown skills or below zero are dropped, values are held to 5 and points beyond the
+        /// budget are taken back. Returns true when anything changed.
+        /// </summary>
+        internal bool RepairHeroFocus(Hero hero, bool report)
+        {
+            if (hero?.SkillFocus == null || hero.SkillFocus.Count == 0) return false;
+            bool changed = false;
+            // Counted as long for the same reason as the records check: saved values can be huge.
+            long removed = 0;
+            var trimmed = new SortedSet<string>(StringComparer.Ordinal);
+            // The entries are copied out first so the table can change while they are walked.
+            foreach (var entry in hero.SkillFocus.ToList())
+            {
+                bool known = SkillIds.All.Contains(entry.Key);
+                int kept = known ? Math.Max(0, Math.Min(5, entry.Value)) : 0;
+                if (known && kept == entry.Value) continue;
+                changed = true;
+                if (entry.Value > kept) removed += (long)entry.Value - kept;
+                if (known && entry.Value > kept) trimmed.Add(entry.Key);
+                if (!known || kept == 0) hero.SkillFocus.Remove(entry.Key);
+                else hero.SkillFocus[entry.Key] = kept;
+            }
+            int budget = HeroFocusBudget(hero);
+            int spent = hero.SkillFocus.Values.Sum();
+            // Points beyond the budget come off the smallest positive focus first, ties going to the
+            // ordinally last skill, so the deepest specialisations are the ones that survive.
+            while (spent > budget)
+            {
+                string skill = hero.SkillFocus.Where(e => e.Value > 0)
+                    .OrderBy(e => e.Value).ThenByDescending(e => e.Key, StringComparer.Ordinal)
+                    .First().Key;
+                int left = hero.SkillFocus[skill] - 1;
+                if (left == 0) hero.SkillFocus.Remove(skill);
+                else hero.SkillFocus[skill] = left;
+                spent--;
+                removed++;
+                trimmed.Add(skill);
+                changed = true;
+            }
+            if (!changed) return false;
+            if (report)
+            {
+                string detail = trimmed.Count == 0 ? "" : " from " + string.Join(", ", trimmed.Select(s => Skills.Name(s)));
+                string message = removed > 0
+                    ? $"{hero.Name}'s focus records were repaired: {removed} focus point(s) taken back{detail}."
+                    : $"{hero.Name}'s focus records were repaired.";
+                State.AddLog(LogCategory.Info, message, hero.Id);
+            }
+            return true;
+        }
+        /// <summary>Checks that the hero can be trained right now, without looking at their focus records.</summary>
+        private string HeroPresenceReason(string heroId)
         {
             string peace = C.CompanionCommandReason();
             if (peace.Length > 0) return peace;
@@ -235,9 +292,15 @@
                 return "Pick yourself or a companion.";
             if (hero.State != HeroState.PartyLeader || !Campaign.IsPresentPartyHero(party, hero))
                 return "They have to be in your party to train.";
+            return "";
+        }
+        internal string HeroDevelopmentReason(string heroId)
+        {
+            string presence = HeroPresenceReason(heroId);
+            if (presence.Length > 0) return presence;
             // Ending with the focus check means invalid focus records also block attribute
             // choices.
-            return HeroFocusRecordsReason(hero);
+            return HeroFocusRecordsReason(State.Heroes.Require(heroId));
         }
         public string HeroFocusChoiceReason(string heroId, string skill)
         {
@@ -266,7 +329,10 @@
             State.Touch();
             return CommandResult.Success(message);
         }
-        /// <summary>Reads the fee for a complete reassignment of one companion's trained skill focus.</summary>
+        /// <summary>
+        /// Reads the fee for a complete reassignment of one companion's trained skill focus. Heroes
+        /// whose focus records are broken retrain for free, since the reset is what mends them.
+        /// </summary>
         public HeroRetrainingQuote QuoteHeroRetraining(string heroId)
         {
             var quote = new HeroRetrainingQuote
@@ -274,7 +340,8 @@
                 HeroId = heroId ?? "",
                 Cost = 500,
                 ExpectedRevision = State.Revision,
-                Reason = HeroDevelopmentReason(heroId)
+                // Broken focus records don't block retraining: clearing them is the repair.
+                Reason = HeroPresenceReason(heroId)
             };
             // The first failure reason is kept and returned unchanged.
             if (!quote.Allowed) return quote;
@@ -286,9 +353,12 @@
                 return quote;
             }
             Hero hero = State.Heroes.Require(heroId);
+            bool broken = HeroFocusRecordsReason(hero).Length > 0;
             bool hasFocus = hero.SkillFocus?.Any(entry => entry.Value > 0) == true;
-            if (!hasFocus && !(hero.Perks?.Count > 0)) { quote.Reason = "Nothing to reset."; return quote; }
-            if (State.PlayerClan.Gold < quote.Cost) quote.Reason = $"You need {quote.Cost} denars to retrain.";
+            if (!broken && !hasFocus && !(hero.Perks?.Count > 0)) { quote.Reason = "Nothing to reset."; return quote; }
+            // Records the rules reject are cleared at no charge, so no gold is needed.
+            if (broken) quote.Cost = 0;
+            else if (State.PlayerClan.Gold < quote.Cost) quote.Reason = $"You need {quote.Cost} denars to retrain.";
             return quote;
         }
         public CommandResult RetrainHero(string heroId, long expectedRevision)
@@ -301,9 +371,13 @@
             if (!quote.Allowed) return CommandResult.Fail(quote.Reason);
             Hero hero = State.Heroes.Require(heroId);
             Settlement town = C.CurrentSettlement();
-            string message = $"{hero.Name} retrained at {town.Name} for {quote.Cost} denars.";
-            // Only focus and perks are reset; attributes and skill values stay.
-            State.Transact(State.PlayerClan, -quote.Cost, LedgerAccount.HeroTraining, message, false);
+            string message = quote.Cost > 0
+                ? $"{hero.Name} retrained at {town.Name} for {quote.Cost} denars."
+                : $"{hero.Name} retrained at {town.Name}; the broken focus records were cleared at no cost.";
+            // Only focus and perks are reset; attributes and skill values stay. A free retrain books
+            // nothing in the ledger.
+            if (quote.Cost > 0)
+                State.Transact(State.PlayerClan, -quote.Cost, LedgerAccount.HeroTraining, message, false);
             hero.SkillFocus?.Clear();
             hero.Perks?.Clear();
             State.AddLog(LogCategory.Info, message, hero.Id, town.Id);
